An attempt to connect a mobile socket is always given exactly two seconds. That figure is fixed, so on a slow mobile link a peer that answers slightly later counts as unreachable, while a program that would rather give up sooner still has to wait.

Whoever creates the socket should be able to choose, in milliseconds, how long a connection attempt may take. A value that is zero or negative should be refused with an `ArgumentOutOfRangeException` at creation, not discovered at connect time. Sockets created the way they are today must keep the two-second limit.

`ConnectIP` starts the connection with `BeginConnect` and then blocks on `TimeoutObject.WaitOne(2000, false)`. The 2000 is a literal in the call, and the comment above the `try` repeats it as "(2 seconds)". Nothing passed to the constructor or to `ConnectIP` influences it, so the limit is the same for every link and every caller. For a class meant for mobile sockets that is an awkward thing to fix in place, because the time needed to reach a peer varies a lot with the link.

Take a peer that completes the connection after 2600 ms. Today `WaitOne` returns false at 2000 ms, and the attempt is treated as timed out although it would have succeeded 600 ms later. With a limit of 5000 chosen at creation, the same wait ends with true at about 2600 ms and goes on to check `IsConnectionSuccessful`. In the other direction, with a peer that never answers, a program that picks 500 gets control back after about half a second, where it now waits the full two.

The limit belongs on the constructor. `ConnectIP(string, ushort)` is an override, so code that connects probably holds the socket through its base type, and an extra argument on this class's method would be out of its reach without a cast. The code that creates the socket does know the concrete class, and it is also the place that knows what kind of link is meant. A settable property would work too, but it would let the limit change between two attempts on the same object, which nobody needs and which makes the behaviour harder to follow.

I add a second constructor with a trailing `connectTimeout` and leave the four-argument one in place, now chaining to the new one with the default. An optional parameter on the existing constructor would be shorter, but it changes the signature that already compiled callers bind to. The socket factory creates both its TCP and its UDP sockets with four arguments; those calls keep resolving to the same constructor and get 2000 through `DefaultConnectTimeout`, so they wait exactly as long as before.

The new value has to be checked, because `WaitOne` gives two numbers a meaning that is wrong here. Zero makes it test the handle and return at once, so practically every attempt would be abandoned as soon as it was started. Minus one means wait without end. Other negative values make `WaitOne` throw, and that would happen in the middle of `ConnectIP`, after the socket has been created. Refusing everything at or below zero in the constructor covers all three cases and points at the line where the wrong number was supplied.

Refusing minus one matters more than it may seem. When the connection cannot even be started, for instance because `IPAddress.Parse` rejects the text "not-an-ip", the `catch` logs a warning and execution carries on to the wait. In that case no callback is pending, so probably nothing ever signals the handle, and an endless wait would hang the caller for good. With a finite limit the wait always comes to an end.

That path also has a consequence I want to state plainly. After such an immediate failure the method sits out the whole limit: 2000 ms today, and 5000 ms for a socket created with 5000. Returning early there would be a sensible improvement, but it would change how long today's callers wait and probably which message gets traced, and that is a different request from making the limit selectable. I leave the behaviour alone and make the comment in the `catch` refer to the chosen limit, since "2000 ms" would no longer be true for every socket.

A few other texts have to follow. The "(2 seconds)" comment before the `try` must stop naming a figure. The summary of the existing constructor should say that it gives two seconds, because that is now a choice made there and no longer a property of the class. The summary of `ConnectIP` should mention that it blocks, and that the bound comes from construction; at present a reader learns neither from it.

The limit is stored in a readonly `int` field in milliseconds, which is the unit `WaitOne` already takes, so there is no conversion and no rounding to think about. The upper end needs no check: even `int.MaxValue` is a valid argument to that overload. The logger is still obtained in the same way, now in the constructor that both creation routes pass through, so it is set for either one.

Tests should pin down that 0 and -1 throw `ArgumentOutOfRangeException` and that 1 is accepted. For timing, a malformed address is handy because it needs no network: a socket created with 200 should return from `ConnectIP("not-an-ip", 80)` well before two seconds, and one created with four arguments should still take about two. The assertions need generous margins, since the waits are lower bounds on a busy machine.

@@ -16,23 +16,60 @@
         /// </summary>
         private readonly ILog _logger;
 
+        /// <summary>
+        /// The connect timeout, in milliseconds, used when the creator of the socket chooses none.
+        /// </summary>
+        private const int DefaultConnectTimeout = 2000;
+
+        /// <summary>
+        /// How long, in milliseconds, ConnectIP waits for a connection attempt to finish
+        /// before it gives up and closes the socket.
+        /// </summary>
+        private readonly int _connectTimeout;
+
 		/// <summary>
 		/// Constructs a MobileSocket object as a wrapper around the System.Net.Sockets.Socket class.
+		/// A connection attempt is given 2 seconds to complete.
 		/// </summary>
 		/// <param name="addressFamily"></param>
 		/// <param name="socketType"></param>
 		/// <param name="protocolType"></param>
 		/// <param name="logProvider"></param>
 		public MobileSocketWrapper(AddressFamily addressFamily, SocketType socketType, ProtocolType protocolType, ILogProvider logProvider) 
+                    : this(addressFamily, socketType, protocolType, logProvider, DefaultConnectTimeout) 
+                {
+                }
+
+		/// <summary>
+		/// Constructs a MobileSocket object that gives each connection attempt the passed in time to
+		/// complete, for links that need longer than the default or callers that cannot wait that long.
+		/// </summary>
+		/// <param name="addressFamily"></param>
+		/// <param name="socketType"></param>
+		/// <param name="protocolType"></param>
+		/// <param name="logProvider"></param>
+		/// <param name="connectTimeout">The connect timeout in milliseconds, must be greater than zero.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">connectTimeout is zero or negative.</exception>
+		public MobileSocketWrapper(AddressFamily addressFamily, SocketType socketType, ProtocolType protocolType, ILogProvider logProvider, int connectTimeout) 
                     : base(addressFamily, socketType, protocolType, logProvider) 
                 {
                     // The base class is given the provider too. This logger is kept for the
                     // connect-path messages in this class.
                     _logger = logProvider.GetLogger<MobileSocketWrapper>();
+
+                    // To WaitOne, 0 means do not wait at all and -1 means wait forever. Neither is
+                    // usable here: an attempt that fails to start may never signal the wait handle.
+                    if (connectTimeout <= 0)
+                    {
+                        throw new System.ArgumentOutOfRangeException(nameof(connectTimeout), connectTimeout,
+                            "The connect timeout must be greater than zero.");
+                    }
+                    _connectTimeout = connectTimeout;
                 }
 
 		/// <summary>
 		/// Attempts a Socket connection based on a passed in string address and a port number.
+		/// Blocks until the attempt finishes or the connect timeout set at construction runs out.
 		/// </summary>
 		/// <param name="address">address to be passed as IP address, can be "127.0.0.1"</param>
 		/// <param name="port">The port number to attempt the connection with.</param>
@@ -52,20 +89,20 @@
 			// NoDelay turns off Nagle batching, so small packets go out immediately.
 			_socket.NoDelay = true;
 			_logger.TraceFormat("Establishing Connection to {0}", address);
-            // connect using a timeout (2 seconds)
+            // connect using the timeout set at construction
 			try {
 				// IPAddress.Parse throws FormatException on bad text; like a socket failure it
 				// ends with the socket closed below, so a later call can connect again.
 				_socket.BeginConnect(IPAddress.Parse(address), port, CallBackMethod, _socket);
 			}
 			catch (System.Exception ex) when (ex is SocketException || ex is System.FormatException) {
-				// Even after a synchronous failure the method still waits up to 2000 ms for the
+				// Even after a synchronous failure the method still waits up to _connectTimeout ms for the
 				// signal below.
 				_logger.Warn("Socket failed to open", ex);
 			}
 
 			// Wait for the signal to timeout or timeout occurs:
-            if (TimeoutObject.WaitOne(2000, false))
+            if (TimeoutObject.WaitOne(_connectTimeout, false))
             {
                 // If the connection failed, the socket will throw an exception
                 if (IsConnectionSuccessful)
